The server file browser always lists files next to directories whenever a desktop, document, share, drive or folder node is opened. A dialog in which the user picks a target folder on the server therefore fills its tree with entries that cannot be a valid choice, and in a crowded directory the folders are hard to find. It should be possible to ask for a server tree that offers directories only, at all five of those kinds of node. Anyone who does not ask for this must keep getting files and directories exactly as today.

The scenario turns a parent node into a list of children, and the kind of the parent's data decides which helper call supplies them. Five kinds stand for a place in a file system: DesktopNodeData, DocumentNodeData, NetworkComputerShareNodeData, DriveNodeData and FolderNodeData. Each of them calls FileSystemModuleHelper.GetFilesAndDir with its own data and the provider data, and hands the whole result to nodes.AddRange. Nothing stands between the helper and the list, so whatever the helper finds is what the tree shows.

That suits a dialog for opening a file, but not one for choosing a directory. The class has no setting that says what the tree is for, so a folder picker built on this scenario can only show files as well and then reject them on selection. The need is a choice made once per scenario and respected by every one of the five listings.

I make it a constructor argument, showFiles, exposed as the read-only property ShowFiles. A scenario object is handed to a tree and asked for children again and again as the user opens nodes. If the setting could change in between, one branch would show files and another would not. With a private setter that only the constructor uses, the answer is the same for every node the scenario serves.

The header says that the server comes from the tree-creation parameters, so a further parameter there is the obvious alternative. I decide against it because no tree created today supplies such a value, and what a lookup does for a missing key would first have to be checked. The meaning of "absent" would also have to be "show files", which is easy to get backwards with a boolean. An argument that the caller writes out has neither problem.

The parameterless constructor has to stay. FileSystemModule returns new BasicScenario(), and that must go on compiling and behaving as it does. Once I declare a constructor with an argument, C# no longer supplies the default one, so I write it explicitly and let it chain to the other with true. An optional argument would keep that call compiling too, but it would leave no real parameterless constructor for anything that creates the type by reflection, and two constructors cost little.

The filtering goes into one private method, FilterLocationNodes, which wraps each of the five GetFilesAndDir calls. Its parameter is IEnumerable<NodeViewData>, the same type AddRange accepts, so every call that fits today still fits, and each cast stays as it is. When ShowFiles is true it returns the sequence it was given, untouched, so the default path adds the same nodes in the same order. I prefer this to filtering the finished list at the end, because that would also run over children that are not files or directories at all, such as the drives of a computer, and a test for folders would wrongly throw those out.

To tell a directory from a file I test for FolderNodeData. The scenario already treats a node with that data as something to open, passing it to GetFilesAndDir, so it is the kind a directory in a listing probably carries. Keeping what is known to be a folder is also the safer direction for a folder picker: if the helper ever returns some further kind of entry, it stays out of the tree until someone decides it belongs there. The price is that a directory represented by another kind would vanish, so I want to check what the helper really attaches to directories, above all for the desktop listing.

Take a drive node whose location holds the directories Data and Logs and the file readme.txt. Under the present lines AddRange receives all three nodes, and the tree shows three children. With new BasicScenario() the method returns the same sequence and there are still three. With new BasicScenario(false) only the two nodes whose NodeData is FolderNodeData are copied, in the order they arrive, so the children are Data and Logs.

A folder that holds nothing but files is the other case worth following. Today its files appear as children. In the directories-only mode the method returns an empty list, AddRange adds nothing, and the folder opens to no children, which is right for a picker since the folder itself can still be chosen. Whether the tree draws an expander beside such a folder before it is opened is probably decided where the nodes are built, so it may still offer one that leads nowhere. I accept that, because finding out beforehand would mean reading each directory early.

Two comments need attention. The one in the desktop branch says that all five kinds list the files and directories under their location, which stops being true for a scenario that hides files, so I reword it. The header gains a sentence saying that files can be left out, since it is the first place a reader learns what the class produces.

A test should pin down the default first: with the parameterless constructor, ShowFiles is true and a mixed listing comes back complete and in order. Then, with false, each of the five kinds needs its own case, because each is a separate call that could be missed, and a listing of files only should give an empty result. One more case should open a computer node with false and expect its drives to be there, which guards the decision to filter only the location listings. These tests need the helper to return known nodes, probably from a small prepared directory on a test server.

@@ -2,7 +2,8 @@
  * Produces the child nodes of one tree node for a server file browser. The server comes from the
  * tree-creation parameters. The kind of the parent node's data picks which FileSystemModuleHelper
  * call fills the list, and each call gets the parent's data or the server, plus the shared
- * provider data. The result comes back as an observable collection, which is empty when no server
+ * provider data. Files can be left out of the listings, so that the tree offers directories only.
+ * The result comes back as an observable collection, which is empty when no server
  * is set or when no branch matches the node kind.
  */
 using System.Collections.Generic;
@@ -17,6 +18,50 @@
 {
    public class BasicScenario : NodeProviderBase
    {
+      /// <summary>
+      /// Creates a scenario that lists files and directories.
+      /// </summary>
+      public BasicScenario()
+         : this(true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a scenario that lists directories, with or without the files next to them.
+      /// </summary>
+      /// <param name="showFiles">
+      /// True to list files and directories, false to list directories only, as a dialog that
+      /// picks a target folder needs.
+      /// </param>
+      public BasicScenario(bool showFiles)
+      {
+         ShowFiles = showFiles;
+      }
+
+      /// <summary>
+      /// Tells whether files are listed under desktop, document, share, drive and folder nodes.
+      /// </summary>
+      public bool ShowFiles { get; private set; }
+
+      /// <summary>
+      /// Leaves the files out of the listing of one location when this scenario hides them.
+      /// </summary>
+      private IEnumerable<NodeViewData> FilterLocationNodes(IEnumerable<NodeViewData> locationNodes)
+      {
+         if (ShowFiles)
+            return locationNodes;
+
+         // A directory is recognised by its folder data, any other entry is dropped.
+         List<NodeViewData> directories = new List<NodeViewData>();
+         foreach (NodeViewData node in locationNodes)
+         {
+            if (node.NodeData is FolderNodeData)
+               directories.Add(node);
+         }
+
+         return directories;
+      }
+
       public override ObservableCollection<NodeViewData> GetNodes(NodeViewData nodeViewData)
       {
          List<NodeViewData> nodes = new List<NodeViewData>();
@@ -40,14 +85,14 @@
          else
             if (nodeViewData.NodeData is DesktopNodeData)
             {
-               // Desktop, Document, share, drive and folder nodes all list the files and
-               // directories under their own location.
-               nodes.AddRange(FileSystemModuleHelper.GetFilesAndDir((DesktopNodeData) nodeViewData.NodeData, providerData));
+               // Desktop, Document, share, drive and folder nodes all list the directories under
+               // their own location, and the files there too unless this scenario hides them.
+               nodes.AddRange(FilterLocationNodes(FileSystemModuleHelper.GetFilesAndDir((DesktopNodeData) nodeViewData.NodeData, providerData)));
             }
             else
                if (nodeViewData.NodeData is DocumentNodeData)
                {
-                  nodes.AddRange(FileSystemModuleHelper.GetFilesAndDir((DocumentNodeData) nodeViewData.NodeData, providerData));
+                  nodes.AddRange(FilterLocationNodes(FileSystemModuleHelper.GetFilesAndDir((DocumentNodeData) nodeViewData.NodeData, providerData)));
                }
                else
                   if (nodeViewData.NodeData is ComputerNodeData)
@@ -72,17 +117,17 @@
                            else
                               if (nodeViewData.NodeData is NetworkComputerShareNodeData)
                               {
-                                 nodes.AddRange(FileSystemModuleHelper.GetFilesAndDir((NetworkComputerShareNodeData) nodeViewData.NodeData, providerData));
+                                 nodes.AddRange(FilterLocationNodes(FileSystemModuleHelper.GetFilesAndDir((NetworkComputerShareNodeData) nodeViewData.NodeData, providerData)));
                               }
                               else
                                  if (nodeViewData.NodeData is DriveNodeData)
                                  {
-                                    nodes.AddRange(FileSystemModuleHelper.GetFilesAndDir((DriveNodeData) nodeViewData.NodeData, providerData));
+                                    nodes.AddRange(FilterLocationNodes(FileSystemModuleHelper.GetFilesAndDir((DriveNodeData) nodeViewData.NodeData, providerData)));
                                  }
                                  else
                                     if (nodeViewData.NodeData is FolderNodeData)
                                     {
-                                       nodes.AddRange(FileSystemModuleHelper.GetFilesAndDir((FolderNodeData)nodeViewData.NodeData, providerData));
+                                       nodes.AddRange(FilterLocationNodes(FileSystemModuleHelper.GetFilesAndDir((FolderNodeData)nodeViewData.NodeData, providerData)));
                                     }
 
 
